When a context's fetch is still running, any further FireUpdate for the same context name and tag is silently thrown away. Criteria added during that time stay in the context but are not fetched until some later, unrelated FireUpdate happens to come. No finished notice is sent for them either, so a list that refreshes while an earlier refresh is running can show stale data indefinitely. Requests made during a pending fetch should be remembered and served by one follow-up fetch once the running one finishes. Callers should also be able to ask whether an update for a context is still outstanding.

Today the nested ContextInformation guards its fetch with a single IsBusy flag. FireUpdate returns at once when IsBusy is set. Otherwise, if the criteria are not empty, it deep-clones them, swaps in a fresh SimpleCompoundCriteria, sends the old object to NoteManager.FindBySimpleCompoundCriteria, and clears IsBusy in the service callback before invoking the caller's callback. The outer FireUpdate passes a closure that feeds the result into the entity and relationship stores and then sends a ContextEventArgs through the messenger.

The weakness is the early return. Nothing records that a request arrived while busy. The comment admits the criteria "stay and go with a later fetch", but that later fetch only happens if somebody calls FireUpdate again. The list view models fire per account tag from refresh paths, so a refresh that overlaps a running fetch loses its request: its criteria sit in the context with no fetch and no finished notice. A concrete case is context "A" with tag G. A caller adds criteria X and fires, and fetch 1 starts with X. The caller then adds Y and fires again, which today hits the IsBusy return. Fetch 1 completes, listeners get a notice carrying X, and Y waits in the context until an unrelated fire.

I want that second call remembered. With the new code the same sequence sets a follow-up flag. When fetch 1 completes, listeners still get the notice with X first. Right after, fetch 2 starts with Y, which was gathered into the fresh criteria object, and a second notice carrying Y follows. If three or four calls arrive during fetch 1, they collapse into that one follow-up fetch, because the criteria accumulate in the single live object anyway. One fetch per burst is the right granularity. Queuing one fetch per call would send empty criteria for all but the first, and those would be no-ops.

I considered queuing callbacks the way the save path queues DataPatch items. That fits saves, where each patch is distinct work with its own callback. Here every call for a given context comes through the outer FireUpdate with an equivalent closure over the same contextName and tag, and the criteria are merged state rather than separate payloads. A boolean plus the latest callback captures everything that matters. So ContextInformation gets a private IsFollowUpRequested property and a followUpCallback field. The field goes next to the static criteriaProperties list, where this class keeps its fields. A request while busy sets both and returns.

The fetch itself moves into a private StartFetch so that the follow-up path and the normal path share it. Its body is the current one unchanged: set IsBusy, deep-clone, capture sentCriteria, ClearCriteria, call the service. The completion logic moves to OnFetchCompleted. It still clears IsBusy before the callback, so a fetch that fails still does not block the context.

The ordering inside OnFetchCompleted matters. The outer callback rethrows a service error with throw err, and listeners reached from the store updates can throw as well. If the follow-up ran after the callback in straight-line code, any such exception would strand the remembered request exactly as the current code does. So the callback runs in a try and the follow-up runs in a finally. The exception still propagates after the follow-up fetch has been started, so the error still surfaces where it does today. Its comment in the outer FireUpdate gains a clause saying that a scheduled follow-up still starts.

Re-entrancy needs care. A messenger listener may add criteria and call FireUpdate for the same context from inside the callback. IsBusy is already false at that point, so that call starts a fetch immediately and IsBusy becomes true again. When the finally then runs the follow-up, it clears the flag and calls FireUpdate with the saved callback. That call finds IsBusy set and re-flags the follow-up instead of starting a second overlapping fetch. No request is lost and two fetches never run at once for one context. That is why the follow-up goes through the public FireUpdate rather than straight to StartFetch: the busy and empty checks apply to it like any other request.

If nothing was added between the request and the completion, the follow-up finds empty criteria and does nothing. The flag is still cleared, so the context settles. A context with empty criteria still never fetches or reports, as before. If the service happened to invoke its callback synchronously, the same code path recurses once per follow-up, which is bounded by how many bursts of requests there are.

The second part of the request is a way to ask whether an update is outstanding. ContextInformation exposes a public read-only IsUpdatePending that is true while IsBusy or IsFollowUpRequested holds. The view model gets a matching public IsUpdatePending(contextName, tag) with the same defaults as FireUpdate. The lookup must not create a context. GetContext creates entries in contextInformationMap on first use, and a mere query for an unknown account tag should not leave an empty context behind. So I add a private FindContext that returns null for unknown keys, and IsUpdatePending answers false in that case.

FindContext has to resolve names and tags exactly as GetContext does. A blank name means DefaultContextName and a null tag means the per-instance defaultContextTag. Duplicating those two lines invites drift, so I pull them into a private NormalizeContextKey taking both by ref, move the existing comments with them, and call it from both methods. GetContext behaves identically afterwards: "" and null still share the default slot, and a null tag still maps to the instance Guid.

Nothing public that callers use changes shape. GetSimpleCriteria, FireUpdate, SaveDifferences, Update and the lookups keep their signatures and results. The one observable difference is the one the task asks for: a FireUpdate made during a pending fetch now produces a fetch and a ContextEventArgs after the running one, instead of nothing. List view models that listen for the finished notice may therefore see two notices in a row for one context. That is correct, since each carries the criteria actually used, and the copied lastCriteria still travels with each. The outer FireUpdate comment that says such calls are "dropped" becomes false and is rewritten. So is the comment in ContextInformation.FireUpdate about requests being ignored rather than queued.

I leave threading as it is. ContextInformation has never locked, and the service callbacks probably arrive on the dispatcher thread, as the rest of this view model assumes outside the save queue. Adding a lock only to the follow-up state would suggest a guarantee the rest of the class does not give.

A test should pin down several things with a fake INotesManager that holds the completion callbacks. Two fires during one pending fetch produce exactly one extra service call, and it carries the criteria added after the first call. The follow-up starts even when the first completion reports an error and the callback throws. A listener that fires from inside the callback does not cause two concurrent service calls. IsUpdatePending is true from the first fire until the last completion and false for a context that was never touched, and querying it leaves the context map unchanged.

@@ -92,40 +92,67 @@
         /// <returns>Context informations</returns>
         private ContextInformation GetContext(string contextName = DefaultContextName, object tag = null)
         {
+            NormalizeContextKey(ref contextName, ref tag);
+            
+
+            var existingMap = contextInformationMap.SafeGetValue(contextName);
+            
+            // The first request for a context name creates both the inner map and its first entry
+            // in one step.
+            if (existingMap == null)
+            {
+                //Create new context information for specified contextName and tag
+                var newContextInformation = new ContextInformation();
+                existingMap = new Dictionary<Object, ContextInformation> { { tag, newContextInformation } };
+                contextInformationMap[contextName] = existingMap;
+
+                return newContextInformation;
+            }
+            else
+            {
+                // Each (name, tag) pair owns exactly one ContextInformation, so criteria gathered
+                // under it accumulate until the next fetch for that pair.
+                var existingContextInformation = existingMap.SafeGetValue(tag);
+                if(existingContextInformation == null)
+                {
+                    //Create new context information for specified tag
+                    existingContextInformation = new ContextInformation();
+                    existingMap[tag] = existingContextInformation;
+                }
+                return existingContextInformation;
+            }
+        }
+
+        /// <summary>
+        ///  Find existing context informations for specific context by context name and tag
+        /// </summary>
+        /// <param name="contextName">Context name. By default use DefaultContext name</param>
+        /// <param name="tag">Context Tag. If null is specified, use context for DefaultContextTag</param>
+        /// <returns>Context informations, or null when no such context was ever requested</returns>
+        private ContextInformation FindContext(string contextName = DefaultContextName, object tag = null)
+        {
+            NormalizeContextKey(ref contextName, ref tag);
+
+            // Unlike GetContext, a lookup never creates entries, so queries leave the map as it is.
+            var existingMap = contextInformationMap.SafeGetValue(contextName);
+            if (existingMap == null) return null;
+
+            return existingMap.SafeGetValue(tag);
+        }
+
+        /// <summary>
+        /// Resolves context name and tag to the key under which context informations are stored
+        /// </summary>
+        /// <param name="contextName">Context name. Blank names become DefaultContext name</param>
+        /// <param name="tag">Context Tag. Null becomes DefaultContextTag</param>
+        private void NormalizeContextKey(ref string contextName, ref object tag)
+        {
             // A blank or whitespace name falls back to the default context, so "" and null share
             // one slot with DefaultContextName.
             if (string.IsNullOrWhiteSpace(contextName)) contextName = DefaultContextName;
             // A null tag maps to a per-instance Guid, so each view model has its own default
             // sub-context that no caller can pass by accident.
             tag = tag ?? defaultContextTag;
-            
-
-            var existingMap = contextInformationMap.SafeGetValue(contextName);
-            
-            // The first request for a context name creates both the inner map and its first entry
-            // in one step.
-            if (existingMap == null)
-            {
-                //Create new context information for specified contextName and tag
-                var newContextInformation = new ContextInformation();
-                existingMap = new Dictionary<Object, ContextInformation> { { tag, newContextInformation } };
-                contextInformationMap[contextName] = existingMap;
-
-                return newContextInformation;
-            }
-            else
-            {
-                // Each (name, tag) pair owns exactly one ContextInformation, so criteria gathered
-                // under it accumulate until the next fetch for that pair.
-                var existingContextInformation = existingMap.SafeGetValue(tag);
-                if(existingContextInformation == null)
-                {
-                    //Create new context information for specified tag
-                    existingContextInformation = new ContextInformation();
-                    existingMap[tag] = existingContextInformation;
-                }
-                return existingContextInformation;
-            }
         }
 
         #endregion
@@ -143,6 +170,22 @@
         }
 
         /// <summary>
+        /// Determines whether an update of the specified context is running or waiting to run.
+        /// </summary>
+        /// <param name="contextName">Name of update context.</param>
+        /// <param name="tag">Sub-context tag in specified context</param>
+        /// <returns>
+        ///   <c>true</c> if a fetch is pending or a follow-up fetch is scheduled; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean IsUpdatePending(String contextName = DefaultContextName, Object tag = null)
+        {
+            // A context that was never requested has nothing outstanding, and asking about it
+            // does not create it.
+            var context = FindContext(contextName, tag);
+            return context != null && context.IsUpdatePending;
+        }
+
+        /// <summary>
         /// Gets the entity information by filter.
         /// </summary>
         /// <typeparam name="T">Type of entities</typeparam>
@@ -180,12 +223,14 @@
         /// <param name="tag">Custom user tag</param>
         public void FireUpdate(String contextName = DefaultContextName, Object tag = null)
         {
-            // Only one fetch per context runs at a time; a call while a fetch is pending is
-            // dropped, and a context with empty criteria never fetches or reports.
+            // Only one fetch per context runs at a time; calls while a fetch is pending are
+            // remembered and served by one follow-up fetch after the running one has reported,
+            // and a context with empty criteria never fetches or reports.
             GetContext(contextName, tag).FireUpdate((res, simpleCriteria, err) =>
                 {
                     // An error from the fetch is rethrown inside the service callback, so the
-                    // stores are left untouched and no finished notice is sent.
+                    // stores are left untouched and no finished notice is sent; a follow-up fetch
+                    // requested meanwhile still starts.
                     if (err != null) throw err;
 
                     // Requested and related entities go into the entity store, and only after that
@@ -366,6 +411,11 @@
                                                                               };
 
             /// <summary>
+            /// Callback of the latest update requested while a fetch was pending
+            /// </summary>
+            private Action<EntitiesWithRelations, SimpleCompoundCriteria, Exception> followUpCallback;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="NotesManagerViewModel.ContextInformation"/> class.
             /// </summary>
             public ContextInformation()
@@ -388,6 +438,25 @@
             ///   <c>true</c> if this instance is busy; otherwise, <c>false</c>.
             /// </value>
             private bool IsBusy { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether an update was requested while a fetch was pending.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if a follow-up fetch should start once the pending one completes; otherwise, <c>false</c>.
+            /// </value>
+            private bool IsFollowUpRequested { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether a fetch is running or a follow-up fetch is scheduled.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if an update of this context is outstanding; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsUpdatePending
+            {
+                get { return IsBusy || IsFollowUpRequested; }
+            }
 
             /// <summary>
             /// Note manager
@@ -430,29 +499,79 @@
             /// <param name="callback">The callback.</param>
             public void FireUpdate(Action<EntitiesWithRelations, SimpleCompoundCriteria, Exception> callback)
             {
-                // A second request while a fetch is pending is ignored rather than queued; its
-                // criteria stay and go with a later fetch.
-                if (IsBusy) return;
+                // A request while a fetch is pending is remembered rather than dropped; all such
+                // requests collapse into one follow-up fetch that takes the criteria gathered by
+                // then, and the latest callback is the one that reports it.
+                if (IsBusy)
+                {
+                    IsFollowUpRequested = true;
+                    followUpCallback = callback;
+                    return;
+                }
                 if (!IsEmpty(SimpleCompoundCriteria))
                 {
-                    IsBusy = true;
-
-                    // A deep copy keeps the criteria as sent, since the live object is replaced
-                    // as the fetch starts.
-                    var lastCriteria = SimpleCompoundCriteria.DeepClone();
-                    var sentCriteria = SimpleCompoundCriteria;
-                    // Criteria are reset before the fetch, so anything added while it is pending
-                    // or during the callback belongs to the next fetch.
-                    ClearCriteria();
-
-                    NoteManager.FindBySimpleCompoundCriteria(sentCriteria, (res, err) =>
-                    {
-                        // The busy flag clears on error as well as on success, so a failed fetch
-                        // does not block the context.
-                        IsBusy = false;
-                        if (callback != null) callback(res,lastCriteria, err);
-                    });
+                    StartFetch(callback);
                 }
+            }
+
+            /// <summary>
+            /// Starts the fetch of the current criteria.
+            /// </summary>
+            /// <param name="callback">The callback.</param>
+            private void StartFetch(Action<EntitiesWithRelations, SimpleCompoundCriteria, Exception> callback)
+            {
+                IsBusy = true;
+
+                // A deep copy keeps the criteria as sent, since the live object is replaced
+                // as the fetch starts.
+                var lastCriteria = SimpleCompoundCriteria.DeepClone();
+                var sentCriteria = SimpleCompoundCriteria;
+                // Criteria are reset before the fetch, so anything added while it is pending
+                // or during the callback belongs to the next fetch.
+                ClearCriteria();
+
+                NoteManager.FindBySimpleCompoundCriteria(sentCriteria, (res, err) => OnFetchCompleted(res, err, lastCriteria, callback));
+            }
+
+            /// <summary>
+            /// Handles the completion of a fetch.
+            /// </summary>
+            /// <param name="res">Fetched entities with relations</param>
+            /// <param name="err">Error of the fetch, if any</param>
+            /// <param name="lastCriteria">Copy of the criteria that were sent</param>
+            /// <param name="callback">The callback.</param>
+            private void OnFetchCompleted(EntitiesWithRelations res, Exception err, SimpleCompoundCriteria lastCriteria,
+                Action<EntitiesWithRelations, SimpleCompoundCriteria, Exception> callback)
+            {
+                // The busy flag clears on error as well as on success, so a failed fetch
+                // does not block the context.
+                IsBusy = false;
+                try
+                {
+                    if (callback != null) callback(res, lastCriteria, err);
+                }
+                finally
+                {
+                    // The follow-up starts even when the callback throws, so a failed fetch or a
+                    // failing listener does not strand a request made while it was pending.
+                    RunFollowUp();
+                }
+            }
+
+            /// <summary>
+            /// Runs the follow-up fetch requested while the previous one was pending.
+            /// </summary>
+            private void RunFollowUp()
+            {
+                if (!IsFollowUpRequested) return;
+
+                var callback = followUpCallback;
+                IsFollowUpRequested = false;
+                followUpCallback = null;
+
+                // Going through FireUpdate keeps its rules: a fetch already restarted from inside
+                // the callback defers this one again, and empty criteria start nothing.
+                FireUpdate(callback);
             }
         }
 
